When a bane clause is checked with no target, the clause applies the bane to the attacker, but the target rules are still judged against the missing target. An "allies only" or "foes only" rule then crashes on the missing target. An "only attacker" rule refuses a bane that would in fact land on the attacker. The AI check has the same mismatch. The rules should always judge the actor that actually receives the bane, in both the real check and the AI check. Otherwise objectives and zone effects that pass no target misbehave.

Today `fireclause` picks the actor it hits with a simple fallback. If `target` is not null it uses `target`, otherwise it uses `attacker`. Its summary says so: "A null target falls back to the attacker." The decision about whether to fire at all is made earlier, though. In `checkclause` the loop over `BaneTargets` calls `checksyntax(target, attacker, primarytarget, BaneTargets[x], type, bplusattacker)` with the raw `target`. `AIcheckclause` runs the same loop with the same raw argument. So when `target` is null, the gate judges one actor and the bane lands on another.

That mismatch plays out in several ways. With an `AlliesOnly` or `FoesOnly` rule, `checksyntax` reads `target.bispc`. With a null target that is a null reference exception, so the clause crashes instead of falling back as `fireclause` promises. With `Onlyattacker`, the test `target != attacker` is true for null, so `btargetcorrect` becomes false and the clause is skipped. Yet had it fired, `fireclause` would have put the bane on the attacker, which is exactly what "target self" describes. With `AttackerinAOE` and `bplusattacker` true, the "keep AOE from giving benefits to self" test compares null to the attacker. It never matches, so a self-benefit the rule is meant to block gets through. The rule can only stop the bane when the real receiver is known.

Callers do reach these paths without a real target. An objective calls `checkclause` with `ClauseTypes.Any` and `Combatphase.Any`, and `combatzonescript` walks its clause list for `combatclauseaddbane` entries. Zone and objective code is the likeliest place for a missing target. The AI preview goes through `AIcheckclause`, so it needs to agree with the real check. Otherwise the AI plans around a bane that then behaves differently, or crashes the turn.

I want one rule. The target rules judge the actor the bane lands on. The cleanest way is to resolve that actor once, with the same null-to-attacker fallback `fireclause` uses, and hand it to `checksyntax`. Since `checkclause` and `AIcheckclause` carry the loop word for word, and the AI summary already warns "Keep both in step", I am moving the loop into one private helper, `checktargets`. It resolves the actor and runs the AND loop with the early break. Both public methods call it, so the two checks cannot drift apart again.

One alternative is to fix `checksyntax` itself, substituting the attacker inside it. But `checksyntax` is called once per rule, so the fallback would be scattered across every branch. Its summary also describes a pure per-rule test, and it is cleaner to give it a non-null actor. Another alternative is to return false early when `target` is null. That would silence the crash, but it contradicts `fireclause`, which clearly intends null to mean the attacker. It would also break objectives that rely on that.

I am deliberately not changing what `fireclause` receives. `checkclause` still calls `fireclause (target ,attacker, currentphase, type)` with the original `target`. The subclasses for stealth boost, berserker, druid and phase blade all override `fireclause`, and some may treat a null target in their own way. Passing the resolved actor there would change behaviour I cannot vouch for. The base `fireclause` does the same fallback anyway, so for the base class the actor is unchanged.

The AND semantics stay as they are. The loop still stops at the first failing rule. An empty `BaneTargets` still leaves the result false, so the clause never fires, and I am moving that remark into the helper's body so it stays documented. The `AlliesOnly` example comment is still accurate. For a non-null target nothing changes at all, because the resolved actor is the target itself.

Take `BaneTargets` holding only `Onlyattacker`, called with a null target and a PC attacker. Under the present lines `checksyntax` sees null != attacker, so it returns false and nothing fires. Under the new lines it sees attacker == attacker, so `btargetcorrect` stays true, the clause fires, and `fireclause` applies the bane to the attacker. Now take `AlliesOnly` with a null target. Today that throws on `target.bispc`. After the change the check sees the attacker as its own target, `target == attacker` sets `bprimaryattackertarget` to false, and the clause cleanly declines, because self is not an ally. `FoesOnly` likewise declines, since `attacker.bispc == attacker.bispc`.

Edge cases: if both `target` and `attacker` are null, the resolved actor is null. A plain rule such as `Primarytarget` then compares null to `primarytarget` as before, while ally and foe rules still fail on the null reference. That is the same state `fireclause` would already fail in. Adding a null guard there is a separate matter that I am leaving alone. The comparisons use Unity's overloaded equality, matching the `target !=null` test in `fireclause`, so a destroyed sheet counts as null in both places.

A test should call `checkclause` and `AIcheckclause` with a null target for each of `Onlyattacker`, `AlliesOnly`, `FoesOnly` and `AttackerinAOE` with `bplusattacker` true. It should assert that the two methods agree, that none throws, and that `Onlyattacker` reports true while the others report false. A second case with a real non-attacker target should confirm the old results still hold. The summaries of `checkclause`, `AIcheckclause` and `fireclause` also need updating to state the shared fallback.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Fires the clause only when the phase, the clause type and every entry in BaneTargets all
-	/// pass. It returns true when it fired.
+	/// pass. The target rules judge the actor the bane lands on, so a null target is judged as the
+	/// attacker, as in fireclause. It returns true when it fired.
 	/// </summary>
 	public bool checkclause(ClauseTypes type, charactercombatsheet target, charactercombatsheet attacker, charactercombatsheet primarytarget,  Combatphase currentphase, bool bplusattacker = false){
 		bool bincorrectphase = false;
@@ -41,18 +42,33 @@
 				// this basically means that this clause is active - this needs to be checked since clauses could be active based on equiped gear etc
 			}
 		}
-		// The loop stops at the first failing target rule, so the rules combine as AND. An empty
-		// BaneTargets leaves bTargetCheck false, and then the clause never fires.
-		for (int x = 0; x < BaneTargets.Length; x++){
-			bTargetCheck = checksyntax(target, attacker, primarytarget, BaneTargets[x], type, bplusattacker);
-			if (bTargetCheck == false){break;}
-		}
+		bTargetCheck = checktargets(target, attacker, primarytarget, type, bplusattacker);
 		if (bincorrectphase && btypecheck && bTargetCheck){
 			fireclause (target ,attacker, currentphase, type);
 			return true;
 		}
 		return false;
 
+	}
+
+	/// <summary>
+	/// Runs every entry in BaneTargets against the actor the bane would actually land on. A null
+	/// target is judged as the attacker, the same fallback fireclause uses, so a rule never passes
+	/// or fails for an actor other than the one that receives the bane.
+	/// </summary>
+	bool checktargets(charactercombatsheet target, charactercombatsheet attacker, charactercombatsheet primarytarget, ClauseTypes type, bool bplusattacker){
+		charactercombatsheet cct = target;
+		if (cct == null){
+			cct = attacker;
+		}
+		// The loop stops at the first failing target rule, so the rules combine as AND. An empty
+		// BaneTargets leaves bTargetCheck false, and then the clause never fires.
+		bool bTargetCheck = false;
+		for (int x = 0; x < BaneTargets.Length; x++){
+			bTargetCheck = checksyntax(cct, attacker, primarytarget, BaneTargets[x], type, bplusattacker);
+			if (bTargetCheck == false){break;}
+		}
+		return bTargetCheck;
 	}
 
 	/// <summary>
@@ -103,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// A null target falls back to the attacker. In ChooseAttack only a preview is shown, and in
-	/// Zone the bane is applied with the zone flag set.
+	/// A null target falls back to the attacker, and checkclause and AIcheckclause judge the target
+	/// rules against that same actor. In ChooseAttack only a preview is shown, and in Zone the bane
+	/// is applied with the zone flag set.
 	/// </summary>
 	public override void fireclause(charactercombatsheet target, charactercombatsheet attacker, Combatphase currentphase, ClauseTypes type){
 		charactercombatsheet cct;
@@ -127,7 +144,7 @@
 
 	/// <summary>
 	/// Same checks as checkclause but never fires, so the AI can test a clause without side
-	/// effects. Keep both in step.
+	/// effects. Both share checktargets, so a null target is judged as the attacker here too.
 	/// </summary>
 	public bool AIcheckclause(ClauseTypes type, charactercombatsheet target, charactercombatsheet attacker, charactercombatsheet primarytarget, Combatphase currentphase, bool bplusattacker){
 		bool bincorrectphase = false;
@@ -145,10 +162,7 @@
 				// this basically means that this clause is active - this needs to be checked since clauses could be active based on equiped gear etc
 			}
 		}
-		for (int x = 0; x < BaneTargets.Length; x++){
-			bTargetCheck = checksyntax(target, attacker, primarytarget, BaneTargets[x], type, bplusattacker);
-			if (bTargetCheck == false){break;}
-		}
+		bTargetCheck = checktargets(target, attacker, primarytarget, type, bplusattacker);
 		if (bincorrectphase && btypecheck && bTargetCheck){
 			return true;
 		}
